AddPlan and AddDaily finish in the same way, but the code for it is written twice. Each method checks that the acting user is present, calls the business layer to insert the record, and turns the returned count into a reply. Both also carry a `sort` variable that is set and never read. AddDaily builds its record through two names for the same object, and both methods convert the user id to a string more than once.

I want one shared finishing step for both methods and the dead code gone. The replies and the order of checks must stay exactly as they are today. Any later change to the reply codes should then have to be made in only one place.

The two schedule-related web methods at the bottom of the service, AddPlan and AddDaily, have the same structure. Each deserializes its request, copies the args into a model with `Convert`, and then runs the same closing sequence. That sequence checks the acting user with `LogHelper.IsNullOrEmptyOrWhiteSpace(LogHelper.GetString(...))`. If the user is missing, it answers with `JsonHelper.ObjectToJSON(LogHelper.GetReturnstr(87036))`. Otherwise it calls the business object's `UserLogin` with the user string and the model, and maps the count with `result > 0 ? LogHelper.GetReturnstr(64) : LogHelper.GetReturnstr(65)`. The only differences are which arg identifies the user (`userid` in AddPlan, `adduser` in AddDaily) and which business object does the insert.

There is also clutter around that sequence. Both methods declare `string sort = string.Empty;` and later assign `sort = string.Empty;` again, and nothing reads it. AddDaily fills half its record through `model` and then continues through `DailyModel`, which is just `model` under another name. The existing comment already says this, which shows the alias only costs the reader attention. AddPlan calls `Convert.ToString(JsonModel.args.userid)` twice, once for `SubmitBill.UserLogin` and once for the plan insert. AddDaily calls `Convert.ToString(JsonModel.args.adduser)` twice, once for the model and once for the insert.

I plan to pull the closing sequence into one private static method on the service class. It takes the user string and a `Func<string, int>` that performs the insert. It does the emptiness check, returns the JSON-wrapped 87036 reply when the user is missing, and otherwise calls the delegate and maps the count to 64 or 65. Each web method then ends with a single `return` that passes its user string and a lambda such as `user => bll.UserLogin(user, model)`. The method is private and has no `WebMethod` attribute, so it does not become part of the service surface, and the generated service description should not change.

I chose a delegate over passing the business object because the two business classes, `BLL.Interface.Plan` and `BLL.Interface.Daily`, are separate types. I have no evidence they share an interface, and their `UserLogin` methods take different model types. A lambda needs nothing from the business layer and keeps each call exactly as it is written now. Moving only the `result > 0` ternary into a helper would leave the user check and its oddly wrapped reply duplicated, and that check is the part most likely to drift.

The order of work must not change, because the existing comments document it and clients may depend on it. In AddPlan, image submission through `SubmitBill` still runs before the userid check. A request with images but no userid still submits them and is still answered with the 87036 reply. In AddDaily, every `Convert.ToDateTime` still runs before the adduser check, so an unparseable `thealarmtime` still throws into the catch and yields code 65 before a missing user would be reported. Because the helper is called only at the very end of each `try`, any exception from the insert still lands in the existing catch blocks. AddPlan's catch still returns an empty string and AddDaily's still returns code 65.

The 87036 reply keeps its asymmetry: it goes through `ObjectToJSON` while the 64 and 65 replies are returned raw. I will move the comment that explains this into the helper so it stays next to the code it describes.

One detail needs care. The check currently runs `LogHelper.GetString` on the raw arg, and the helper receives a string that was already passed through `Convert.ToString`. The args are probably declared as strings in the JSON classes. In that case `Convert.ToString` returns the same reference, a null stays null, and the check sees exactly what it sees today. If an arg were an object instead, `Convert.ToString` would turn a null into an empty string, and the whitespace check treats both as missing, so the reply is the same either way. The string passed to the delegate is the same `Convert.ToString(...)` value the methods pass to `UserLogin` today.

In AddPlan I will hoist the converted userid into a local just before the image block and use it for both the `SubmitBill` call and the final save. `Model.userid` keeps its own `Convert.ToInt32` on the raw arg, because changing that conversion could alter how a non-string value is parsed. In AddDaily I will hoist the converted adduser into a local, assign it to `model.adduser`, and pass it to the helper. Every `DailyModel.` assignment becomes `model.`, and the alias and its comment go away. I will leave the `DbHelperSQL` instance in AddDaily alone, because its constructor may have effects I have not confirmed.

Here are two example requests. An AddPlan call with no `userid` and no images today creates the model with a userid of 0, skips the image block, and finds the userid empty. It returns `ObjectToJSON(GetReturnstr(87036))`. With the shared step it computes `userid` as null, skips images, and the helper finds the same empty value and returns the same JSON-wrapped 87036 string. An AddDaily call with `adduser` equal to "7", valid dates, and a business result of 1 today returns `GetReturnstr(64)`. Under the new lines the lambda passes "7" and `model` to `bll.UserLogin`, gets 1, and the helper returns `GetReturnstr(64)`. A result of 0 gives `GetReturnstr(65)` both before and after.

The rest of the comments need small corrections. AddPlan's comment about the userid being validated after images are handled is still true, but the reply explanation now belongs to the helper. AddDaily's remark that the adduser check comes after the model is built stays, merged with the note about what the insert receives. The comment in AddPlan's catch that contrasts it with AddDaily's code 65 stays correct, since neither catch changes.

A test should pin down the observable contract of both methods rather than the helper's internals. A missing user must produce the JSON-wrapped 87036 string. A positive business count must produce the raw 64 reply, and zero or a negative count the raw 65 reply. For AddPlan, a request with images and no userid must still reach `SubmitBill`. For AddDaily, a bad `thealarmtime` combined with a missing adduser must still answer with code 65 rather than 87036, which confirms that the date conversions still run first.

The new method goes into its own region at the end of the class, after the daily schedule region. It uses `Func<,>` from `System`, which the file already imports, so no new `using` is needed.

@@ -238,7 +238,6 @@
                 Model.plancontent = Convert.ToString(JsonModel.args.plancontent);
                 Model.BillImageList = JsonModel.args.BillImageList;
                 Model.adduser = JsonModel.args.adduser;
-                string sort = string.Empty;
 
                 // plandate is stamped with the server's current time, formatted with a pattern
                 // obtained from GetReturnstr rather than taken from the request.
@@ -251,26 +250,17 @@
 
                 // Image submission runs before the userid check. A request with images but no
                 // userid still calls SubmitBill, and its outcome does not change the reply.
+                string userid = Convert.ToString(JsonModel.args.userid);
                 if (!StringUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(JsonModel.args.BillImageList)))
                 {
                     BLL.Interface.SubmitBill SubmitBill = new BLL.Interface.SubmitBill();
                     // The userid, image list and template id are converted to strings. The two
                     // literals "0353" and "1" are passed as they stand.
-                    bool Correct = SubmitBill.UserLogin("0353", Convert.ToString(JsonModel.args.userid), Convert.ToString(JsonModel.args.BillImageList), "1", Convert.ToString(JsonModel.args.plantemplateid));
+                    bool Correct = SubmitBill.UserLogin("0353", userid, Convert.ToString(JsonModel.args.BillImageList), "1", Convert.ToString(JsonModel.args.plantemplateid));
                 }
-                sort = string.Empty;
-                // The userid is validated only after the plan model and images are handled.
-                if (LogHelper.IsNullOrEmptyOrWhiteSpace(LogHelper.GetString(JsonModel.args.userid)))
-                {
-                    // This reply is passed through ObjectToJSON, so it arrives as a JSON string
-                    // literal. The success and failure replies below are returned raw.
-                    return JsonHelper.ObjectToJSON(LogHelper.GetReturnstr(87036));
-                }
-                // The business call returns a count. Any value above zero counts as success.
-                int result = BLL.UserLogin(Convert.ToString(JsonModel.args.userid), Model);
-                // For example, a result of 1 yields code 64, while 0 or a negative value yields
-                // code 65.
-                return result > 0 ? LogHelper.GetReturnstr(64) : LogHelper.GetReturnstr(65);
+                // The userid is validated only after the plan model and images are handled. The
+                // shared save step answers a missing userid and maps the business count to a reply.
+                return SaveForUser(userid, user => BLL.UserLogin(user, Model));
             }
             catch (Exception ex)
             {
@@ -308,35 +298,24 @@
                 model.finishhour = Convert.ToString(JsonModel.args.finishhour);
                 model.content = Convert.ToString(JsonModel.args.content);
                 model.remark = Convert.ToString(JsonModel.args.remark);
-                string sort = string.Empty;
-                // DailyModel refers to the same object as model, so the assignments made through
-                // either name fill one record.
-                Model.Daily DailyModel = model;
                 // adddate is stamped with the server time using a format fetched with a different
                 // code from the one AddPlan uses.
-                DailyModel.adddate = DateTime.Now.ToString(LogHelper.GetReturnstr(87815));
-                DailyModel.adduser = Convert.ToString(JsonModel.args.adduser);
-                DailyModel.ifalarm = Convert.ToString(JsonModel.args.ifalarm);
+                model.adddate = DateTime.Now.ToString(LogHelper.GetReturnstr(87815));
+                string adduser = Convert.ToString(JsonModel.args.adduser);
+                model.adduser = adduser;
+                model.ifalarm = Convert.ToString(JsonModel.args.ifalarm);
                 // The alarm time is converted even when ifalarm indicates no alarm, so it must be
                 // a parseable date or absent.
-                DailyModel.thealarmtime = Convert.ToDateTime(JsonModel.args.thealarmtime);
-                DailyModel.workids = Convert.ToString(JsonModel.args.workids);
-                DailyModel.relate = Convert.ToString(JsonModel.args.relate);
-                DailyModel.iffinish = Convert.ToString(JsonModel.args.iffinish);
+                model.thealarmtime = Convert.ToDateTime(JsonModel.args.thealarmtime);
+                model.workids = Convert.ToString(JsonModel.args.workids);
+                model.relate = Convert.ToString(JsonModel.args.relate);
+                model.iffinish = Convert.ToString(JsonModel.args.iffinish);
                 // The finish date is converted the same way regardless of iffinish.
-                DailyModel.finishdate = Convert.ToDateTime(JsonModel.args.finishdate);
-                sort = string.Empty;
+                model.finishdate = Convert.ToDateTime(JsonModel.args.finishdate);
                 // The adduser check comes after the model is built, so a bad date fails before a
-                // missing user is reported.
-                if (LogHelper.IsNullOrEmptyOrWhiteSpace(LogHelper.GetString(JsonModel.args.adduser)))
-                {
-                    return JsonHelper.ObjectToJSON(LogHelper.GetReturnstr(87036));
-                }
-                // The adduser string identifies the caller to the business layer, and the filled
-                // model is what gets inserted.
-                int result = bll.UserLogin(Convert.ToString(JsonModel.args.adduser), DailyModel);
-                // As in AddPlan, a positive count maps to code 64 and anything else to code 65.
-                return result > 0 ? LogHelper.GetReturnstr(64) : LogHelper.GetReturnstr(65);
+                // missing user is reported. The adduser string identifies the caller to the
+                // business layer, and the filled model is what gets inserted.
+                return SaveForUser(adduser, user => bll.UserLogin(user, model));
             }
             catch (Exception ex)
             {
@@ -346,5 +325,27 @@
             }
         }
         #endregion
+
+        #region 日志与日程计划公共方法
+        /// <summary>
+        /// 校验操作人并保存，返回统一的保存结果
+        /// </summary>
+        /// <param name="user">操作人</param>
+        /// <param name="save">保存操作，返回影响行数</param>
+        /// <returns></returns>
+        private static string SaveForUser(string user, Func<string, int> save)
+        {
+            // A missing user is answered through ObjectToJSON, so it arrives as a JSON string
+            // literal. The success and failure replies below are returned raw.
+            if (LogHelper.IsNullOrEmptyOrWhiteSpace(LogHelper.GetString(user)))
+            {
+                return JsonHelper.ObjectToJSON(LogHelper.GetReturnstr(87036));
+            }
+            // The business call returns a count. Any value above zero counts as success, so a
+            // result of 1 yields code 64, while 0 or a negative value yields code 65.
+            int result = save(user);
+            return result > 0 ? LogHelper.GetReturnstr(64) : LogHelper.GetReturnstr(65);
+        }
+        #endregion
     }
 }
